The main brand colour can contradict itself. BrandMainColor holds it as text, and the alpha, red, green and blue properties hold it as bytes, but changing one form leaves the other at its old value. Views that read different forms then paint different colours.

Both forms should always describe the same colour, whichever is assigned, with a change notification for every property whose value moves. A changed component should show up in the text as #AARRGGBB in capitals. Hex text should be kept exactly as given. Text that is not hex must still be accepted and leave the components alone.

The main colour exists twice in this object. BrandMainColor is a string, and BrandMainColorAlfa, BrandMainColorRed, BrandMainColorGreen and BrandMainColorBlue are four bytes. Each of the five setters compares the value with its own backing field, stores it and raises its own event. None looks at the other form, and the comment on BrandMainColor says so outright: changing it does not touch the components, and they do not change it.

That would be harmless if only one form were read, but both are. The graph view model takes its colour from ActiveSkin.BrandMainColor, while the home and file editor view models pass the bytes on to build a colour. The skin setup code assigns all four bytes and then the text, so the two agree there only because somebody typed the same colour twice. Any later assignment to one form, or a typing slip in one of them, splits the brand colour in two.

Take the values that setup leaves behind: bytes 0xFF, 0x00, 0x69, 0xB4 and text "#FF0069B4". If I assign "#FFC00000" to BrandMainColor today, the text becomes red, one event named BrandMainColor goes out, and the bytes still say 0x00, 0x69, 0xB4. A brush built from the bytes stays blue. With the linked setters, red becomes 0xC0, green and blue become 0x00, alpha is already 0xFF, and events go out for red, green, blue and the text.

The other direction fails the same way. Setting BrandMainColorAlfa to 0x80 from the same start raises only BrandMainColorAlfa today and leaves "#FF0069B4" in place, so anything bound to the text stays opaque. Afterwards the text reads "#800069B4", and both BrandMainColorAlfa and BrandMainColor are announced.

The smallest alternative is to make the text the only stored value and compute the bytes on every read. I decide against it because the text accepts any string, null included, and the byte getters would then have nothing sensible to return. Storing only the bytes is no better: the text could not be given back as it was written. Keeping both fields and updating them together preserves what each property can hold now.

For reading the text, WPF's own ColorConverter is tempting, since it also knows colour names. It throws on text it cannot read, though, and this setter accepts every string without complaint. I don't want an odd value that is merely stored today to become an exception. The value I know the program assigns is an eight-digit hex string, so a small parser built on uint.TryParse covers the need and simply answers false for everything else.

The parser accepts the usual hex lengths after the hash sign: three, four, six and eight digits. Short forms double each digit, and forms without alpha count as opaque. So "#0069B4" gives 0xFF, 0x00, 0x69, 0xB4, and so does "#FF0069B4". Names such as "Red" are not interpreted; for those, and for null, the components keep their last values. That is exactly what they do today for every text, so nothing gets worse in that case, and the comment on the property says it.

Text assigned by a caller is stored unchanged, without being normalised. A caller that assigns "#0069B4" should read "#0069B4" back. Only a component change rewrites the text, because then the old text is wrong and something has to be composed. The composed form is upper-case #AARRGGBB, which is how the skin setup already writes its colour, so that sequence ends with exactly the same string as now.

The comparison at the top of each byte setter has to stay for the same reason. If the text is "#0069B4" and someone assigns 0x69 to green again, the component has not moved, and the text must not quietly turn into "#FF0069B4". With the guard in place, a repeated assignment remains a complete no-op: no store, no event, no rewritten text.

The order of storing and notifying matters as well. If each field were stored and announced in turn, a handler running on the red event would read new red with old green and blue, which is a colour nobody chose. I therefore work out which of the five values differ, store all of them, and only then raise the events. A handler for any one of them that reads the others already sees the finished colour.

Callers will notice some extra notifications. While the skin setup assigns its bytes one after another on a fresh object, the text passes through "#FF000000" and "#FF006900" before reaching "#FF0069B4". Assigning red as 0x00 changes nothing there, and the final text assignment is then equal and raises nothing by itself, since the blue component has already announced it. The end values are identical. A batch mechanism could hide those intermediate steps, but the byte properties already pass through partial colours during that sequence, so I see no reason to add one.

Code that deliberately gives the two forms different colours would now get the last assignment in both. That is the point of the change rather than a side effect, but I should probably check any other skin definitions in the program for bytes and text that do not match, because such a mismatch would now resolve in favour of whichever is assigned later.

The descriptor held by SkinSettings is a separate matter. The summary at the top calls it a plain bag of fields without notifications, stored apart from the Brand properties, and I leave that as it is. The same summary describes the setters as each minding only its own backing field, so it needs a sentence about the linked pair, and the comments on the alpha setter and on BrandMainColor have to stop describing the old independence.

A test should start from the blue values, assign "#FFC00000", and check all four bytes together with the exact set of event names. It should set alpha to 0x80 and expect "#800069B4", check that "#0069B4" survives a repeated green assignment, and check that "#08F" yields 0xFF, 0x00, 0x88, 0xFF. It should also assign null, "Red" and "#12345" and see the bytes stay put without an exception. Finally, a handler that reads all five properties during the first event should find them already in agreement.

@@ -3,7 +3,10 @@
  * and manual visibility) as properties that raise change notifications, on one shared object
  * created on first use. ObservableObject supplies the PropertyChanged event and the helper that
  * raises it. Each SkinData setter compares the incoming value with its backing field and raises
- * the event, named after the property, only when the two differ. SkinDescriptor is a plain bag of
+ * the event, named after the property, only when the two differ. BrandMainColor and the four byte
+ * components beside it are two forms of one colour: a changed component rewrites the text, and a
+ * new hex text rewrites the components, with an event for every property whose value changed.
+ * Text that is not hex is stored without touching the components. SkinDescriptor is a plain bag of
  * fields with no notifications, and it is stored apart from the Brand properties, so setting one
  * leaves the other unchanged.
  */
@@ -14,6 +17,7 @@
 using System.Resources;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PelneTia
@@ -172,12 +176,11 @@
             get { return _brandMainColorAlfa; }
             set
             {
-                // Byte comparison: changing alpha from 255 to 128 raises BrandMainColorAlfa, while
-                // assigning 128 again does nothing.
+                // Byte comparison: changing alpha from 255 to 128 raises BrandMainColorAlfa and
+                // BrandMainColor, while assigning 128 again does nothing and leaves the colour
+                // text as it was written.
                 if (value != this._brandMainColorAlfa)
-                {
-                    this._brandMainColorAlfa = value; OnPropertyChanged("BrandMainColorAlfa");
-                }
+                    ApplyMainColorComponents(value, this._brandMainColorRed, this._brandMainColorGreen, this._brandMainColorBlue);
             }
         }
 
@@ -187,9 +190,7 @@
             set
             {
                 if (value != this._brandMainColorRed)
-                {
-                    this._brandMainColorRed = value; OnPropertyChanged("BrandMainColorRed");
-                }
+                    ApplyMainColorComponents(this._brandMainColorAlfa, value, this._brandMainColorGreen, this._brandMainColorBlue);
             }
         }
 
@@ -199,9 +200,7 @@
             set
             {
                 if (value != this._brandMainColorGreen)
-                {
-                    this._brandMainColorGreen = value; OnPropertyChanged("BrandMainColorGreen");
-                }
+                    ApplyMainColorComponents(this._brandMainColorAlfa, this._brandMainColorRed, value, this._brandMainColorBlue);
             }
         }
 
@@ -211,15 +210,13 @@
             set
             {
                 if (value != this._brandMainColorBlue)
-                {
-                    this._brandMainColorBlue = value; OnPropertyChanged("BrandMainColorBlue");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The colour text is stored exactly as given. Changing it does not touch the byte
-        /// component properties, and they do not change it.
+                    ApplyMainColorComponents(this._brandMainColorAlfa, this._brandMainColorRed, this._brandMainColorGreen, value);
+            }
+        }
+
+        /// <summary>
+        /// The colour text is stored exactly as given, and hex text also sets the byte component
+        /// properties. Changing a component replaces the text with its "#AARRGGBB" form.
         /// </summary>
         public string BrandMainColor
         {
@@ -228,9 +225,96 @@
             {
                 if (value != this._brandMainColor)
                 {
-                    this._brandMainColor = value; OnPropertyChanged("BrandMainColor");
-                }
-            }
+                    byte alfa, red, green, blue;
+
+                    // Text that is not hex cannot be split into components, so they keep their
+                    // last values.
+                    if (!TryParseMainColor(value, out alfa, out red, out green, out blue))
+                    {
+                        alfa = this._brandMainColorAlfa;
+                        red = this._brandMainColorRed;
+                        green = this._brandMainColorGreen;
+                        blue = this._brandMainColorBlue;
+                    }
+
+                    ApplyMainColor(alfa, red, green, blue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the components together with the colour text composed from them.
+        /// </summary>
+        private void ApplyMainColorComponents(byte alfa, byte red, byte green, byte blue)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", alfa, red, green, blue);
+            ApplyMainColor(alfa, red, green, blue, text);
+        }
+
+        /// <summary>
+        /// Stores both forms of the main colour before raising any event, so a handler never reads
+        /// a half-updated colour. Only the properties whose value changed are announced.
+        /// </summary>
+        private void ApplyMainColor(byte alfa, byte red, byte green, byte blue, string text)
+        {
+            bool alfaChanged = alfa != this._brandMainColorAlfa;
+            bool redChanged = red != this._brandMainColorRed;
+            bool greenChanged = green != this._brandMainColorGreen;
+            bool blueChanged = blue != this._brandMainColorBlue;
+            bool textChanged = text != this._brandMainColor;
+
+            this._brandMainColorAlfa = alfa;
+            this._brandMainColorRed = red;
+            this._brandMainColorGreen = green;
+            this._brandMainColorBlue = blue;
+            this._brandMainColor = text;
+
+            if (alfaChanged)
+                OnPropertyChanged("BrandMainColorAlfa");
+            if (redChanged)
+                OnPropertyChanged("BrandMainColorRed");
+            if (greenChanged)
+                OnPropertyChanged("BrandMainColorGreen");
+            if (blueChanged)
+                OnPropertyChanged("BrandMainColorBlue");
+            if (textChanged)
+                OnPropertyChanged("BrandMainColor");
+        }
+
+        /// <summary>
+        /// Reads "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB"; the forms without alpha are opaque.
+        /// Any other text, null included, gives false.
+        /// </summary>
+        private static bool TryParseMainColor(string text, out byte alfa, out byte red, out byte green, out byte blue)
+        {
+            alfa = red = green = blue = 0;
+
+            if (text == null || !text.StartsWith("#", StringComparison.Ordinal))
+                return false;
+
+            string digits = text.Substring(1);
+
+            // A short form has one digit per component, which stands for that digit doubled.
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                string doubled = "";
+                foreach (char digit in digits)
+                    doubled += new string(digit, 2);
+                digits = doubled;
+            }
+
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+
+            uint argb;
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            alfa = (byte)((argb >> 24) & 0xFF);
+            red = (byte)((argb >> 16) & 0xFF);
+            green = (byte)((argb >> 8) & 0xFF);
+            blue = (byte)(argb & 0xFF);
+            return true;
         }
 
         public string BrandMainColorLight
